When a SQL Agent procedure call passes a parameter as the bare keyword `NULL`, the helper code that reads literal arguments reports the four-letter text "NULL", as if the script contained `'NULL'`. Replacers then cannot tell a missing value from a real name.

A bare `NULL` should count as having no literal value, and named parameter parsing should have no entry for it. Quoted `'NULL'` and `N'NULL'` must remain ordinary text. Also, if a parameter name is repeated and the last occurrence has no literal value, the earlier literal must not survive in the parsed result.

`GetLiteralValue` has two branches that produce text. For a `SqlNLiteralExpr` or a `SqlLiteralExpr` it hands the literal's `Text` to `SsisCommandPackageExtractor.UnquoteLiteral`, and for anything else it returns null. The comment above that last return says null signals a non-literal value, distinct from an empty string literal. The keyword `NULL` does not fit that scheme. It is a literal in the grammar, so the parser probably delivers it as a `SqlLiteralExpr` whose text is `NULL` without quotes, and nothing in the branch treats it differently from a string or a number.

The consequence shows in `ParseNamedParameters`, which stores every non-null result of `GetLiteralValue`. The unquoting step probably leaves text that has no quotes as it is, because unquoted numbers take the same path. The dictionary then contains the string "NULL" for a parameter that the script deliberately left without a value. From that point a consumer cannot separate `@name = NULL` from `@name = 'NULL'`, although the first has no value and the second is a legitimate, if odd, name.

The information needed to separate the two cases is the raw token text, and it is lost once the literal is unquoted. Checking for "NULL" in `ParseNamedParameters` after the call would therefore also discard the quoted string. The check has to sit in the `SqlLiteralExpr` branch, before `UnquoteLiteral` runs. I compare the raw text with `NULL` using `StringComparison.OrdinalIgnoreCase`, since T-SQL keywords ignore case and scripts often write `null`.

Returning null for the keyword reuses a result that callers of `GetLiteralValue` must already handle, because variables and expressions produce it today. The alternative is a separate marker or an extra out parameter, but that would burden every caller with a distinction that none of them asks for. The method's documentation has to say that null now covers both situations. The `SqlNLiteralExpr` branch needs no check, because an N-prefixed literal is always a string and `N'NULL'` can only mean text.

Take a call with `@class = 'JOB', @name = NULL`. Under the present lines, assuming the parser shape above, the dictionary has two entries, and the one for `@name` is the string "NULL". Under the new lines it has only the `@class` entry, with the value "JOB". With `@name = 'NULL'` instead, the raw text still includes its quotes, so the comparison fails, the literal is unquoted as before and the entry "NULL" stays.

A second weakness in the loop matters more once `NULL` yields no value. The comment at the start of `ParseNamedParameters` promises that the later of two colliding names wins, but the present condition just skips an argument whose value is null. For `@name = 'Nightly', @Name = @v` the result still contains "Nightly", although the later argument is a variable. Without further work, a later `NULL` would leave the same stale entry, whereas today it overwrites it with the text "NULL".

I therefore let an argument without a literal value remove any earlier entry of the same name. `Dictionary.Remove` simply returns false when the key is absent, so the usual single-occurrence case needs no special handling, and the comparer of the dictionary makes the removal ignore case as well. For the example above the result is then empty. SQL Server rejects a call that repeats a parameter, so this case is rare, but a converter reads scripts that it does not execute, and the comment should be true. I test the parameter name first, so that `Remove` is never called with a null key.

Callers do see a difference, and it is the wanted one. The `sp_add_category` replacer reads its arguments through `ParseNamedParameters` and now finds no entry for a `NULL` argument, the same situation as when the parameter is omitted. The `sp_send_dbmail` replacer calls `GetLiteralValue` directly. Its comparison with the HTML body format is false for `NULL` both before and after, while its other use receives null where it got "NULL". That path probably treats the value as it treats a variable, but this still has to be checked.

I leave the `DEFAULT` keyword alone. It has a related meaning in a procedure call, but I do not know which node the parser builds for it, and guessing would put an unverified rule into a shared helper. Numbers and empty strings are untouched too: `''` has raw text made of two quotes, which does not equal the keyword, so it still goes to `UnquoteLiteral`.

Tests should pin down `GetLiteralValue` for `NULL`, `null`, `'NULL'`, `N'NULL'`, `''` and a number, with null expected only for the first two. Parsing the `NULL` keyword from real T-SQL, rather than building the node by hand, also confirms my assumption about its node type. For `ParseNamedParameters`, one test should assert that `@name = NULL` has no entry while its neighbour keeps its value. Two more should cover a repeated name, once with a literal last and once with a variable last.

@@ -149,11 +149,13 @@
     /// <summary>
     /// Extracts named parameter name->value pairs from a SqlExecute procedure body.
     /// Names are case-insensitive. Values are unquoted for literals.
+    /// A parameter without a literal value has no entry; this covers variables, expressions and
+    /// the bare NULL keyword.
     /// </summary>
     public static Dictionary<string, string> ParseNamedParameters(SqlExecute exec)
     {
         // Keys ignore case, as T-SQL parameter names do, so @Job_Name and @job_name collide and
-        // the later one wins.
+        // the later one wins, even when it has no literal value and so ends up without an entry.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         if (exec.ExecuteBody is not TSqlExecuteBody body)
@@ -176,14 +178,22 @@
             }
 
             string paramName = procArg.Name.Value.GetName(NameFormat.FullyQualified);
+            if (string.IsNullOrEmpty(paramName))
+            {
+                continue;
+            }
+
             string paramValue = GetLiteralValue(procArg.Value);
 
-            // Arguments whose value is not a literal (variables, expressions) are left out of the
-            // result.
-            if (!string.IsNullOrEmpty(paramName) && paramValue is not null)
-            {
-                result[paramName] = paramValue;
-            }
+            // Arguments without a literal value (variables, expressions, NULL) are left out of the
+            // result. An earlier literal for the same name is dropped too, as it is superseded.
+            if (paramValue is null)
+            {
+                result.Remove(paramName);
+                continue;
+            }
+
+            result[paramName] = paramValue;
         }
 
         return result;
@@ -191,6 +201,8 @@
 
     /// <summary>
     /// Gets the unquoted text value from a SqlNLiteralExpr or SqlLiteralExpr.
+    /// Returns null when the expression is not a literal or is the bare NULL keyword; the quoted
+    /// strings 'NULL' and N'NULL' are ordinary text.
     /// </summary>
     public static string GetLiteralValue(SqlExpr expr)
     {
@@ -201,10 +213,27 @@
 
         if (expr is SqlLiteralExpr literalExpr)
         {
-            return SsisCommandPackageExtractor.UnquoteLiteral(literalExpr.Literal.Text);
-        }
-
-        // Null signals a non-literal value, distinct from an empty string literal.
+            string rawText = literalExpr.Literal.Text;
+
+            // The keyword must be recognized before unquoting, while 'NULL' still has its quotes.
+            if (IsNullKeyword(rawText))
+            {
+                return null;
+            }
+
+            return SsisCommandPackageExtractor.UnquoteLiteral(rawText);
+        }
+
+        // Null signals the absence of a literal value, distinct from an empty string literal.
         return null;
     }
+
+    /// <summary>
+    /// Checks whether the raw, still quoted text of a literal is the NULL keyword.
+    /// </summary>
+    private static bool IsNullKeyword(string rawText)
+    {
+        // T-SQL keywords ignore case.
+        return string.Equals(rawText, "NULL", StringComparison.OrdinalIgnoreCase);
+    }
 }
